Dice only settle on their destination if the frame happens to be short enough. On a slow device a die can jump back and forth across its target without coming to rest, its vertical position can swing further away each frame, and the spot on the table is then never remembered. A very small move can cause the same jitter even at 60 frames per second. A die should approach its destination from one side and stop exactly there, whatever the frame rate. Travel speed, the snap distance and normal movement at 60 frames per second should stay as they are.

The movement code in Update treats x and y separately. For x it compares the position with destinationX, adds or subtracts rollVelocity times Time.deltaTime, and then sets x on the target if the result is within 0.25 units. The y part does the same with a speed scaled by the ratio of the remaining distances. Neither part compares the length of the step with the distance left, so arrival depends entirely on the step ending inside the snap window.

The comment above the snap distance states the assumption: at 60 frames per second a step is 0.3 units, and the window is 0.5 wide, so the die lands in it. That holds only while a step is no longer than 0.5 units, which at 18 units per second means a frame of about 28 milliseconds, or 36 frames per second. Below that rate a step can jump over the whole window.

At a steady 30 frames per second the x step is 0.6. Take a die with 0.9 units left in x. After one frame it is 0.3 short of the target, which is outside 0.25, so there is no snap. The next frame carries it 0.3 past, again outside the window, and the one after brings it back. With even frames this repeats for good. Real frame times vary, so the die may eventually fall into the window by luck, but that is no way to arrive.

The assumption also fails at 60 frames per second when the starting distance is tiny. If the target is only 0.02 units away in x, the code moves first and checks afterwards: the 0.3 step puts the die 0.28 on the other side, outside the window, and the next frame puts it back at 0.02. Whether the controller ever asks for such a short move I still have to check, but the movement should not depend on it.

The y direction has a different failure. Once x is within half a unit, the divisor is floored at 0.5, so the y step is 36 times the remaining y distance times the frame time. At 30 frames per second that is 1.2 times the distance, which overshoots by a fifth and then converges. At 18 frames per second it is twice the distance, so the die flips between mirrored positions. At 10 frames per second it is 3.6 times the distance, so one unit left becomes 2.6 units on the other side, and the error grows each frame.

This is more than a cosmetic jitter. The check for a resting die compares the position and the destination with exact equality, and the class comment says the spot stored there is what selectDice uses to send a released die back. A die that keeps crossing its target never satisfies both comparisons, so its table position stays whatever it was before. A later release would then probably send it to an old place.

The cure is to limit each step to the distance that remains. Mathf.MoveTowards does exactly that: it moves by at most the given amount and returns the target itself when the amount covers the way left. I put it in a small private method, stepToward, together with the existing snap, and use it for both coordinates, so the arrival rule exists once and cannot drift apart between x and y.

Widening the snap window is the obvious alternative, since the number is right there. It would have to grow with the frame time, would make dice visibly jump the last stretch, and would do nothing for a y step that is a multiple of the distance. Capping the frame time would slow the dice down on exactly the devices that already struggle. Limiting the step keeps the speed at 18 units per second and touches only the steps that would have gone too far.

With the new lines, the die with 0.9 left at 30 frames per second moves to 0.3 short, and the next step of up to 0.6 covers the rest, so it returns destinationX and x stays there. The 0.02 case arrives in a single frame. In y, one unit left at 10 frames per second with x already done allows a step of 3.6, which is limited to the one unit, so the die lands on destinationY at once instead of flying 2.6 units beyond.

I keep the snap because it is part of how the dice move today. At 60 frames per second a die with 0.5 left in x steps to 0.2 and is then set on the target in the same frame, before and after alike. A coordinate already on its target stays there, since a step of any size, including zero, returns the target. The z value is still written as 0, x is still moved before the y ratio is computed, and the early return for a destination of zero in both coordinates is left alone because it is a separate convention.

The speed and the snap distance become private constants, since the new method needs the snap distance outside Update. No public field changes, and the rest of the program only rolls the dice and reads their value, besides whatever the controller does with the destination. Two comments need care: the one claiming that a 60 frames per second step always fits the window goes away, and the one explaining why exact equality works now has to point to the method that returns the target itself.

A play mode test could fix the frame time through Time.captureFramerate and drive one die. It should pin down that at 30 frames per second a die 0.9 units away in x stops exactly on its target and stays there, that at 10 frames per second the y distance never grows and y never crosses the target, and that the table position is stored once both coordinates arrive above the camera centre. A run at 60 frames per second with a 0.02 unit move covers the short case.

@@ -2,7 +2,8 @@
  * Moves a die sprite toward the destination set by the controller, shows a random run of faces
  * when rolled, and passes clicks to the controller. Each frame x moves at a fixed 18 units per
  * second, while the y speed is scaled by the ratio of remaining y distance to x distance so both
- * tend to arrive together, and each coordinate snaps to its target within 0.25 units. When a die
+ * tend to arrive together. No step goes past its target, however long the frame was, and a
+ * coordinate that ends a step within 0.25 units of its target is set exactly on it. When a die
  * comes to rest above the camera centre, that spot is stored as its table position, which
  * selectDice uses to send a released die back. roll starts switchImages, which makes the die
  * clickable and allows scoring again only when the animation ends.
@@ -18,6 +19,15 @@
     [HideInInspector] public bool isSelected = false;
     [HideInInspector] public float destinationX;
     [HideInInspector] public float destinationY;
+
+    /// <summary>
+    /// Speed along x in units per second; Update derives the y speed from it.
+    /// </summary>
+    private const float defaultRollVelocity = 18f;
+    /// <summary>
+    /// A coordinate that ends a step this close to its target is set exactly on it.
+    /// </summary>
+    private const float distanceThatCountsAsCentered = 0.25f;
 
     private Camera cam;
 
@@ -48,19 +58,11 @@
         // stays where it is.
         if (destinationX == 0 && destinationY == 0)
             return;
-        float rollVelocity = 18; // default
-        // At 60 frames per second a step is 0.3 units, which fits inside the 0.5-wide snap window,
-        // so the die lands in it and is then set exactly on the target.
-        float distanceThatCountsAsCentered = 0.25f;
-        if (this.transform.position.x < destinationX) {
-            this.transform.position = new Vector3(this.transform.position.x + rollVelocity * Time.deltaTime, this.transform.position.y, 0); // so let's move right
-        }
-        else if (this.transform.position.x > destinationX) {
-            this.transform.position = new Vector3(this.transform.position.x - rollVelocity * Time.deltaTime, this.transform.position.y, 0); // so let's move left
-        }
-        if(Mathf.Abs(this.transform.position.x - destinationX) <= distanceThatCountsAsCentered) {
-            this.transform.position = new Vector3(destinationX, this.transform.position.y, 0);
-        }
+        float rollVelocity = defaultRollVelocity;
+        // Move left or right. x goes first because the y speed below depends on the x distance
+        // that is left after this step.
+        float newX = stepToward(this.transform.position.x, destinationX, rollVelocity * Time.deltaTime);
+        this.transform.position = new Vector3(newX, this.transform.position.y, 0);
         // The x distance is floored at 0.5 so the ratio stays finite once x is on target; e.g. 2
         // units of x and 1 of y left give a y speed of 9, and 1 unit of y left with x done gives
         // 36.
@@ -68,17 +70,13 @@
         float yDistance = Mathf.Abs(destinationY - this.transform.position.y);
         float ratio = yDistance / xDistance;
         rollVelocity *= ratio;
-        if (this.transform.position.y < destinationY) {
-            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + rollVelocity * Time.deltaTime, 0); // so let's move up
-        }
-        else if (this.transform.position.y > destinationY) {
-            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - rollVelocity * Time.deltaTime, 0); // so let's move down
-        }
-        if(Mathf.Abs(this.transform.position.y - destinationY) <= distanceThatCountsAsCentered) {
-            this.transform.position = new Vector3(this.transform.position.x, destinationY, 0);
-        }
-        // Exact equality works because the snaps above assign the target values directly; spots at
-        // or below the camera centre are not recorded.
+        // Move up or down. With x done the wanted step is 36 * yDistance * deltaTime, which is more
+        // than the whole way left below 36 frames per second, so the limit in stepToward matters
+        // here even more than for x.
+        float newY = stepToward(this.transform.position.y, destinationY, rollVelocity * Time.deltaTime);
+        this.transform.position = new Vector3(this.transform.position.x, newY, 0);
+        // Exact equality works because stepToward returns the target value itself on arrival; spots
+        // at or below the camera centre are not recorded.
         if (destinationY > cameraPositionY) {            
             if (destinationX == this.transform.position.x) {
                 if (destinationY == this.transform.position.y) {
@@ -100,6 +98,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns one coordinate after a single frame of movement toward its target. The result never
+    /// lies beyond the target, and it is exactly the target once the die has arrived.
+    /// </summary>
+    private float stepToward(float current, float target, float maxStep) {
+        // A step longer than the way left must end on the target. Otherwise a long frame could
+        // carry the die over the whole snap window, and it would jump back and forth around the
+        // target instead of coming to rest.
+        float next = Mathf.MoveTowards(current, target, maxStep);
+        if (Mathf.Abs(target - next) <= distanceThatCountsAsCentered) {
+            return target;
+        }
+        return next;
+    }
 
     // Rolling the dice.
     public void roll() {
